The feedback form can only be submitted by clicking the Send button or tabbing to it. The text box is multiline, so Enter only starts a new line. Someone typing a message has no keyboard shortcut to send it. Ctrl+Enter should press the button, and the button should say so. While a send is in progress the shortcut must do nothing, just as the disabled button does.

The form has one button. Its Click handler, sendButtonClick, raises Send, and the presenter decides what that means. Before a send it validates and submits. After SuccessSend has relabelled the button to "OK", it closes the form. The details box has Multiline set, so Enter goes into the text as a line break. Focus starts in the text box, because its TabIndex is 0, and the form has no AcceptButton. So a keyboard user has to tab out of the text to reach the button. Nothing tells them another way exists.

I will add a shortcut by overriding ProcessCmdKey and watching for Keys.Control | Keys.Enter. The handler calls sendButton.PerformClick instead of raising Send itself. That sends every route through the same Click handler, so the shortcut follows whatever the button means at that moment: "Send" while editing and "OK" on the confirmation screen. I considered setting AcceptButton to the button instead. I rejected it because it would either take plain Enter from the text box or stay dormant behind it, and neither gives a reliable shortcut.

The sending state needs care. StartSendingState disables the button and sets it to "Sending...". PerformClick on a disabled button does nothing, but I will check sendButton.Enabled explicitly so the rule is obvious to a reader. The key press is still reported as handled (the method returns true), so the text box never gets the keystroke in any state. Any other key goes to base.ProcessCmdKey, so Tab, ordinary typing and plain Enter behave as they do now. The button stays visible in every state; only the text box is hidden after success. So PerformClick also works on the confirmation screen.

To make the shortcut discoverable, a ToolTip on sendButton will show "Ctrl+Enter". It is set in the constructor after InitializeComponent, so the button already exists. The text fits both captions, so neither SuccessSend nor StopSendingState has to touch it. A ToolTip is a component that the form does not own through a container here. I will dispose it in a Dispose(bool) override that then calls the base implementation. That override chains to any override BaseFontForm may probably already have.

Example: the user types "Crash on open" and presses Ctrl+Enter. Today Send is not raised and the keystroke goes to the text box. With the change, sendButtonClick runs once and Send fires exactly as for a mouse click. Example: the same press while "Sending..." is shown. Today Send is also not raised and the key reaches the read-only box. With the change it is consumed and nothing happens. A test should pin three things: Ctrl+Enter raises Send once when the button is enabled, it raises nothing after StartSendingState, and it fires again after StopSendingState.

@@ -23,9 +23,15 @@
 
         public event Action Send;
 
+        /// <summary>
+        /// Tells the user that Ctrl+Enter presses the button without leaving the text box.
+        /// </summary>
+        readonly ToolTip sendButtonToolTip = new ToolTip();
+
         public SendFeedbackView()
         {
             InitializeComponent();
+            sendButtonToolTip.SetToolTip(sendButton, "Ctrl+Enter");
         }
 
         void InitializeComponent()
@@ -81,6 +87,30 @@
         void sendButtonClick(object sender, EventArgs e)
         {
             Send();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter alone types a new line in the multiline text box, so Ctrl+Enter acts as the
+            // button; it is ignored while a send is running, just as the disabled button is.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (sendButton.Enabled)
+                {
+                    sendButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                sendButtonToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string GetDetails()
